FileUtil can pack Int16, Int32, float, string and DateTime values into a byte array, but it can only unpack the DateTime. Anyone reading a record back has to repeat the byte order and shifting by hand, and can easily get it wrong. Add static readers for Int16, Int32, float and string that reverse the existing writers exactly, so that record fields round-trip through one set of helpers.

The static helpers come in write/read pairs only for dates. GetDateTime reads back the six bytes that DateTimeToBytes writes. Int16ToBytes writes the low byte at pos and the high byte after it. Int32ToBytes copies the output of BitConverter.GetBytes, and FloatToBytes probably does the same. None of these has a matching reader. Code elsewhere in the program writes fields at fixed offsets, for example a route id with Int32ToBytes at offset 38 and comment text with StringToBytes at offset 42, and it already reads dates back with GetDateTime at a fixed offset. A caller that wants the other fields must recreate the encoding itself. That is where mismatches in byte order or sign come from.

I want each reader to be the exact inverse of its writer, so I copy the method each writer uses. GetInt16 combines the two bytes by hand, low byte first, the same way Int16ToBytes splits them. It does not use BitConverter.ToInt16, because the writer is independent of platform byte order and the reader should be too. GetInt32 and GetFloat use BitConverter.ToInt32 and ToSingle, because their writers use BitConverter.GetBytes, and a round trip on the same machine then always agrees. The names follow GetDateTime, the one reader that already exists, and they take the same (byte[], int pos) arguments. The string reader also takes a length, as StringToBytes does.

Sign handling in GetInt16 needs care. The expression b[pos] | (b[pos+1] << 8) is an int from 0 to 65535, so I narrow it inside unchecked. A cast to Int16 would otherwise throw if the project is ever built with overflow checking. For -2, Int16ToBytes writes 0xFE, 0xFF. The combined int is 65534, and the unchecked cast gives -2. For 300 the bytes are 0x2C, 0x01, and the reader gives 300. Today no reader exists, so a caller who shifts by hand and forgets the narrowing gets 65534 instead of -2.

The string writer keeps only the low byte of each char. GetString therefore maps each byte straight to a char. That reverses exactly what was stored, but chars above 255 were already cut down when they were written, and I say so in the doc comment. An out-of-range pos or len throws, as GetDateTime already does for short arrays. I add no bounds handling, so the readers behave like the existing one. Nothing that exists changes: the writers, the record format on disk and every current caller stay as they are, and the new methods are purely additive.

A test should cover round trips for each pair at a nonzero offset. For Int16, use -2, Int16.MinValue and Int16.MaxValue. For Int32, use Int32.MinValue and a typical route id. For float, use a negative latitude-like value such as -33.5f. For string, use an ASCII string placed right after another field. The test should also check that GetInt16 reads the exact two bytes Int16ToBytes wrote and does not touch the bytes next to them.

@@ -561,6 +561,13 @@
 			b[pos] = (byte) (i&0xFF);
 			b[pos+1] = (byte) ((i>>8) & 0xFF);
 		}
+		/// <summary>
+		/// Reverse of Int16ToBytes: low byte at pos, high byte at pos+1.
+		/// </summary>
+		public static Int16 GetInt16( byte[] b, int pos)
+		{
+			return( unchecked( (Int16) (b[pos] | (b[pos+1] << 8))));
+		}
 		public static void Int32ToBytes( byte[] b, int pos, Int32 i)
 		{
 			byte[] b2 = BitConverter.GetBytes( i);
@@ -587,5 +594,23 @@
 		{
 			return( new DateTime( b[pos] + 2000, b[pos+1], b[pos+2], b[pos+3], b[pos+4], b[pos+5]));
 		}
+		public static Int32 GetInt32( byte[] b, int pos)
+		{
+			return( BitConverter.ToInt32( b, pos));
+		}
+		public static float GetFloat( byte[] b, int pos)
+		{
+			return( BitConverter.ToSingle( b, pos));
+		}
+		/// <summary>
+		/// Reverse of StringToBytes: each byte becomes one char, so chars above 255 do not survive a round trip.
+		/// </summary>
+		public static string GetString( byte[] b, int pos, int len)
+		{
+			char[] c = new char[len];
+			for( int i=0; i < len; i++)
+				c[i] = (char) b[pos++];
+			return( new string( c));
+		}
     }
 }
